The DNS duplicate detector's display text is always "DNS Detector", even when its weight turns it off and it leaves every node undecided. The text should keep that name but also show the priority, the weight and whether the detector is off, so a misconfigured import is easy to recognise.

ToString returns the fixed string "DNS Detector" whatever the instance holds. IsDuplicate, meanwhile, returns Unknown for every node as soon as Weight is zero or below. Two detectors can therefore behave in completely different ways, one scoring nodes and the other doing nothing, and still present themselves identically. Anyone reading the text while asking why DNS matches are ignored gets no hint that the weight is the cause.

I want the text to carry the two numbers that define the instance, plus a plain statement when it is off. Printing only the weight would be smaller, but a reader would then have to know that zero or a negative number means off. The rule for being off currently sits inside IsDuplicate, and repeating the comparison in ToString would let the text and the behaviour drift apart. So I give the rule one private property, IsTurnedOff, and have both members ask it. It computes from Weight on each call, because a value stored at construction could go stale if Weight is assigned later.

With priority 50 and weight 27 the text is "DNS Detector" today and becomes "DNS Detector (priority 50, weight 27)". With priority 50 and weight 0 it is again "DNS Detector" today, and becomes "DNS Detector (priority 50, turned off by weight 0)". A weight of -5 takes the same branch and shows -5, while 1 is the smallest weight that reads as active. IsDuplicate keeps its boundary exactly: zero and below still give Unknown.

CoreDiscoveryPlugin obtains the detector through Create and holds it as IImportDuplicateDetector, so that call is unaffected. The name stays at the front of the text, but code comparing the whole string for equality would notice the difference; I consider that unlikely, and it still has to be checked. A test should pin both wordings at weights 1, 0 and -5, and confirm that IsDuplicate returns Unknown whenever the text says the detector is turned off.

@@ -162,8 +162,8 @@
 
         public DuplicateDetectorResult IsDuplicate(int discoveredNodeID)
         {
-            // A weight of zero or below turns the detector off: every node gets Unknown.
-            if (Weight <= 0)
+            // A detector that is turned off leaves every node undecided.
+            if (IsTurnedOff)
                 return DuplicateDetectorResult.Unknown;
 
             // A node without DNS cannot be compared by DNS, so it is left undecided instead of
@@ -186,9 +186,23 @@
             return new DuplicateDetectorResult(false, this.Weight, duplicates);
         }
 
+        /// <summary>
+        /// A weight of zero or below turns the detector off.
+        /// </summary>
+        private bool IsTurnedOff
+        {
+            get { return Weight <= 0; }
+        }
+
+        /// <summary>
+        /// Display text with the current settings, e.g. "DNS Detector (priority 50, weight 27)".
+        /// </summary>
         public override string ToString()
         {
-            return "DNS Detector";
+            if (IsTurnedOff)
+                return string.Format("DNS Detector (priority {0}, turned off by weight {1})", Priority, Weight);
+
+            return string.Format("DNS Detector (priority {0}, weight {1})", Priority, Weight);
         }
     }
 }
